The ad fallback only works in one narrow case. If the config names a network this class does not handle as primary, or leaves primary out, the secondary network is never tried. Such a call still uses up one of the day's views. A response with no "primary" or "secondary" key is worse: the null name makes network start-up throw, so ads never become ready at all. Please make the configured networks act as an ordered waterfall. Unusable names should be skipped, not end the chain. Each network should be tried at most once per call.

The class takes two names from the server, primary and secondary, and writes the logic for each of its three networks out by hand in three places: once in InitNetworks to start the SDKs, once in cacheAd to request an ad, and twice in showAd, once for the primary pass and once for the secondary pass. The primary pass is a chain of `primary.Equals ("chartboost")`, `primary.Equals ("heyzap")` and `primary.Equals ("admob")` tests, and the secondary pass repeats it on secondary. The fallback depends on a local `secCall` flag. Only a primary branch that matched but had nothing cached sets that flag.

That creates the first gap. If primary is a name none of the three branches recognise, no branch runs. `secCall` stays false, the secondary block is skipped, and nothing is shown. The call still gets past the ready and daily checks, so it bumps the counter for the day and schedules a re-cache. Take primary "unity" and secondary "chartboost" with a cached interstitial. Today showAd shows nothing and counts a view. The working secondary is never asked. The same happens when primary is an empty string and only secondary is filled in.

The second gap comes from the parsing in WaitForAdNetworksInfo. It does `(string)((Hashtable)sonuc)["primary"]`. A missing key gives null, and that cast does not throw, so primary becomes null. The dailyView parse may succeed, and then nothing logs a problem. InitNetworks then calls `primary.Equals (...)` on null. That throws inside the coroutine before `ready = true` runs. From then on every cacheAd and showAd stops at the ready check and logs "cacheReadyDegil" or "readyDegil". So one missing key in the response turns ads off for the whole session.

The third gap is smaller. When primary and secondary name the same network, the secondary pass checks the same flag that just failed and logs the same "show" line a second time. It is harmless, but it shows that the code treats the two names as separate slots rather than as one ordered preference.

I do not want to patch each of these with more conditions in the hand-written chains, because there are four copies of them. I want one ordered list of the networks that are configured and usable. I build it once, when InitNetworks runs. Primary goes first and secondary second. A name that is null, empty, not one of the known networks, or already in the list is left out. showAd then walks that list and stops at the first network that shows an ad. That is the waterfall the config describes. Because unknown names never enter the list, an unknown primary simply lets the secondary go first. Because duplicates never enter, no network is tried twice in one call.

The per-network work moves into small static helpers keyed by name. fetchNetwork requests an ad when that network's cached flag is false. tryShowNetwork logs the same "show…" line as today, checks the same readiness condition, shows, clears the flag, and returns whether it showed. initNetwork starts the SDK that needs starting. Each helper is a switch over the three names, so the SDK calls, placement strings and log texts appear only once. AdMob keeps its stricter readiness test in tryShowNetwork: `admobCached && AdMob.isInterstitalReady ()`. fetchNetwork, like the current cacheAd, looks only at `admobCached`.

The list needs `List<string>`, so System.Collections.Generic has to be imported. I keep a static array of the known names next to it. I considered driving cacheAd and InitNetworks from the ordered list as well. That would change the order in which SDKs are started and fetched whenever secondary comes before primary in the fixed sequence. Today that order is always chartboost, then heyzap, then admob, whatever the config says. To keep it, both methods walk the fixed array and act only on names that appear in the configured list. Only showAd uses the preference order, because that is the only place where order means priority.

Some things must stay as they are. The ready check and the daily check in showAd stay in front. The counter still goes up on every call that gets past them, whether or not anything was shown. That existing comment stays true, and it is the behaviour the daily-limit callers rely on. After the third counted call on a date with dailyView 3, the next call returns at the daily check and prints nothing. `instance.Invoke ("cacheAdInstance", 10)` stays after the counter. The wire format also stays unchanged: the same keys are read from the same request, and a missing or bad dailyView still throws inside the try and keeps its old value.

Here is one example under both versions. Take primary "chartboost", secondary "admob", with chartboost not cached and admob cached and ready. Today the primary branch logs "showChartboost", sets `secCall`, and the secondary branch logs "showAdmob" and displays. With the list ["chartboost", "admob"], the walk logs "showChartboost", finds nothing, logs "showAdmob" and displays. The logs and the result are the same. For primary "unity", secondary "chartboost", the list is just ["chartboost"]. The walk logs "showChartboost" and shows the cached ad, where today nothing is shown. A log line names the unknown network when the list is built, so the bad config shows up in the device log.

For a response that lacks "primary" but has secondary "heyzap" and dailyView "3", primary is null. addToOrder skips it, the list is ["heyzap"], heyzap is started, ready becomes true, and a fetch is made. Today the same response throws in InitNetworks and ads stay off. I add a short comment at the parse site that says missing names end up null and are dropped later, because the parse code alone does not make that clear.

There are some edge cases. If the request fails, primary and secondary keep their initial `String.Empty`. The list is empty, no SDK is started, ready is still set, and showAd returns at the daily check because dailyView is still 0. It does not count the call, which matches today, where the daily check stops it too. If both names are the same, the list holds one entry. The doubled "show" log disappears, and that is the only visible difference for that config. Names are compared exactly, as the `Equals` calls compare them now. I do not add trimming or case folding, because the server might rely on exact values. networkOrder is rebuilt only when InitNetworks runs, and it replaces the old list rather than adding to it, so running it again cannot pile up duplicates.

The file header comment describes showAd as trying primary and then secondary when primary has nothing cached. It needs to say that the two configured networks are tried in order and that unknown or missing names are skipped. The `secCall` comment goes away together with the flag. The AdMob comment moves into tryShowNetwork, next to the condition it explains.

A test should pin down several cases. An unknown primary with a cached secondary shows the secondary. A missing primary key still leaves ads ready. Equal primary and secondary try the network once. The ordinary primary-cached case shows only the primary and leaves the secondary's flag alone. The existing daily-limit sequence must still produce an empty result on the call after the limit. The counter must still go up when no network had an ad.

@@ -2,12 +2,14 @@
  * Fetches an ad-network config on start, then starts the chosen SDKs and keeps interstitials
  * cached. Start launches a WWW coroutine that reads primary, secondary and dailyView from JSON,
  * and then calls InitNetworks whether or not the request worked. InitNetworks sets ready and calls
- * cacheAd. SDK events flip the static cached flags. showAd tries the primary network and falls
- * back to the secondary when the primary has nothing cached. It then bumps a per-day counter and
- * schedules a re-cache on the stored instance.
+ * cacheAd. SDK events flip the static cached flags. showAd walks the configured networks in
+ * order, primary first and secondary second, and shows the first one that has an ad cached.
+ * Missing, unknown or repeated names are skipped, so the chain goes on to the next usable
+ * network. It then bumps a per-day counter and schedules a re-cache on the stored instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Interstitials : MonoBehaviour
@@ -23,6 +25,19 @@
 
 	private static string primary = String.Empty;
 	private static string secondary = String.Empty;
+
+	/// <summary>
+	/// The networks this class knows how to drive, in the fixed order they are started and
+	/// fetched.
+	/// </summary>
+	private static readonly string[] knownNetworks = { "chartboost", "heyzap", "admob" };
+
+	/// <summary>
+	/// The configured networks in the order showAd tries them: primary first, then secondary.
+	/// Names that are null, empty, unknown or already listed are left out. It is rebuilt by
+	/// InitNetworks.
+	/// </summary>
+	private static List<string> networkOrder = new List<string> ();
 
 	/// <summary>
 	/// This stays 0 if the config is never parsed, and then every cache and show call stops at the
@@ -65,27 +80,41 @@
 			return;
 		}
 
-		// A network is requested only when it is named as primary or secondary and has no cached
-		// ad yet.
-		if (primary.Equals ("chartboost") || secondary.Equals ("chartboost")) {
+		// A network is requested only when it is in the configured order and has no cached ad
+		// yet. Requests go out in the fixed known order, not in preference order.
+		foreach (string name in knownNetworks) {
+			if (isConfigured (name)) {
+				fetchNetwork (name);
+			}
+		}
+	}
+
+	private static bool isConfigured(string name)
+	{
+		return networkOrder.Contains (name);
+	}
+
+	private static void fetchNetwork(string name)
+	{
+		switch (name) {
+		case "chartboost":
 			if (!chartboostCached) {
 				Debug.Log ("cacheChartboost");
 				Chartboost.cacheInterstitial ("gameover");
 			}
-		}
-
-		if (primary.Equals ("heyzap") || secondary.Equals ("heyzap")) {
+			break;
+		case "heyzap":
 			if (!heyzapCached) {
 				Debug.Log ("cacheHeyzap");
 				HZInterstitialAd.fetch ("default");
 			}
-		}
-
-		if (primary.Equals ("admob") || secondary.Equals ("admob")) {
+			break;
+		case "admob":
 			if (!admobCached) {
 				Debug.Log ("cacheAdmob");
 				AdMob.requestInterstital (Setting.admob_android_inter_ad,Setting.admob_ios_inter_ad);
-		   }
+			}
+			break;
 		}
 	}
 
@@ -103,65 +132,11 @@
 		if (UserPrefs.GetInt (DateTime.UtcNow.ToShortDateString (),0) >= dailyView) {
 			return;
 		}
-		// secCall records that the primary network had nothing ready, so the secondary gets one
-		// attempt.
-		bool secCall = false;
-
-		if (primary.Equals ("chartboost")) {
-			Debug.Log("showChartboost");
-			if (chartboostCached) {
-				Chartboost.showInterstitial ("gameover");
-				chartboostCached = false;
-			} else {
-				secCall = true;
-			}
-		}
-
-		if (primary.Equals ("heyzap")) {
-			Debug.Log("showHeyzap");
-			if (heyzapCached) {
-				HZInterstitialAd.show ("default");
-				heyzapCached = false;
-			} else {
-				secCall = true;
-			}
-		}
-
-		if (primary.Equals ("admob")) {
-			Debug.Log("showAdmob");
-			// AdMob needs both the event flag and the SDK's own ready check before it will
-			// display.
-			if (admobCached && AdMob.isInterstitalReady ()) {
-				AdMob.displayInterstital ();
-				admobCached = false;
-			} else {
-				secCall = true;
-			}
-		}
-
-		if (secCall) {
-			if (secondary.Equals ("chartboost")) {
-				Debug.Log("showChartboost");
-				if (chartboostCached) {
-					Chartboost.showInterstitial ("gameover");
-					chartboostCached = false;
-				}
-			}
-			
-			if (secondary.Equals ("heyzap")) {
-				Debug.Log("showHeyzap");
-				if (heyzapCached) {
-					HZInterstitialAd.show ("default");
-					heyzapCached = false;
-				}
-			}
-			
-			if (secondary.Equals ("admob")) {
-				Debug.Log("showAdmob");
-				if (admobCached && AdMob.isInterstitalReady ()) {
-					AdMob.displayInterstital ();
-					admobCached = false;
-				}
+		// The configured networks are tried in preference order. Each one gets a single attempt,
+		// and the first that shows an ad ends the walk.
+		foreach (string name in networkOrder) {
+			if (tryShowNetwork (name)) {
+				break;
 			}
 		}
 		// The day's count goes up on every call that passes the two early checks, whether or not
@@ -172,22 +147,89 @@
 		// true.
 		instance.Invoke ("cacheAdInstance", 10);
 	}
+
+	private static bool tryShowNetwork(string name)
+	{
+		switch (name) {
+		case "chartboost":
+			Debug.Log("showChartboost");
+			if (chartboostCached) {
+				Chartboost.showInterstitial ("gameover");
+				chartboostCached = false;
+				return true;
+			}
+			break;
+		case "heyzap":
+			Debug.Log("showHeyzap");
+			if (heyzapCached) {
+				HZInterstitialAd.show ("default");
+				heyzapCached = false;
+				return true;
+			}
+			break;
+		case "admob":
+			Debug.Log("showAdmob");
+			// AdMob needs both the event flag and the SDK's own ready check before it will
+			// display.
+			if (admobCached && AdMob.isInterstitalReady ()) {
+				AdMob.displayInterstital ();
+				admobCached = false;
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
 	
 	private static void InitNetworks()
 	{
 		Debug.Log ("initNetworks");
-		if (primary.Equals ("chartboost") || secondary.Equals ("chartboost")) {
-			Debug.Log("chartboostInit");
-			Chartboost.init ("CHARTBOOST_APP_ID", "CHARTBOOST_APP_SIGNATURE", "CHARTBOOST_APP_ID", "CHARTBOOST_APP_SIGNATURE", true);
-		}
-		if (primary.Equals ("heyzap") || secondary.Equals ("heyzap")) {
-			Debug.Log("heyzapInit");
-			HeyzapAds.start (HeyzapAds.FLAG_NO_OPTIONS);
+		buildNetworkOrder ();
+		foreach (string name in knownNetworks) {
+			if (isConfigured (name)) {
+				initNetwork (name);
+			}
 		}
 		// ready is set even when the config request failed, so later calls go on to the daily
 		// check.
 		ready = true;
 		cacheAd ();
+	}
+
+	private static void initNetwork(string name)
+	{
+		switch (name) {
+		case "chartboost":
+			Debug.Log("chartboostInit");
+			Chartboost.init ("CHARTBOOST_APP_ID", "CHARTBOOST_APP_SIGNATURE", "CHARTBOOST_APP_ID", "CHARTBOOST_APP_SIGNATURE", true);
+			break;
+		case "heyzap":
+			Debug.Log("heyzapInit");
+			HeyzapAds.start (HeyzapAds.FLAG_NO_OPTIONS);
+			break;
+		}
+	}
+
+	private static void buildNetworkOrder()
+	{
+		networkOrder = new List<string> ();
+		addToOrder (primary);
+		addToOrder (secondary);
+		Debug.Log ("networkOrder: " + String.Join (",", networkOrder.ToArray ()));
+	}
+
+	private static void addToOrder(string name)
+	{
+		if (String.IsNullOrEmpty (name)) {
+			return;
+		}
+		if (Array.IndexOf (knownNetworks, name) < 0) {
+			Debug.Log ("unknownNetwork: " + name);
+			return;
+		}
+		if (!networkOrder.Contains (name)) {
+			networkOrder.Add (name);
+		}
 	}
 	
 	IEnumerator WaitForAdNetworksInfo(WWW www) {
@@ -199,6 +241,8 @@
 			
 				object sonuc = OldPrime31.Json.jsonDecode (www.text);
 				if(sonuc is Hashtable){
+					// A missing primary or secondary key leaves that name null. InitNetworks drops
+					// such names from the order, so the other network still works.
 					primary = (string)((Hashtable)sonuc)["primary"];
 					secondary = (string)((Hashtable)sonuc)["secondary"];
 
